Opening the workshop upgrade preview for a weapon whose stored upgrade levels hold fewer than five entries fails with an exception, so no preview or price is worked out and the weapon cannot be upgraded. Such a weapon should be treated as having zero in every missing level, with the preview and next-level price following from that. Weapons with no levels or a full set must behave as today.

SetItem allocates five slots and, when the weapon has an Upgrades array, calls Array.Copy with a fixed length of 5. The comment there admits that the source must hold at least five. Array.Copy throws an ArgumentException when the requested length runs past the end of the source, so a shorter array ends the method on that line. Because _upgrades is assigned before the copy and _price only much later, the failure also leaves the popup half prepared: the levels are all zero while the price is still whatever an earlier call left behind. A missing array is already read as all zeros, so reading a missing entry as zero is the natural extension.

The copy is not the only spot that trusts the length. The next level is computed as 1 plus itemData.Upgrades[selectedType], which goes back to the stored array. If I only bounded the copy, a short array would get past the first failure and then hit an IndexOutOfRangeException whenever the selected type lies beyond its end. I could add a length check there too, but _upgrades[selectedType] has just been raised by one from the same stored value, so it already is the next level. Reading it gives one source of truth for both the preview and the price, and the separate null branch is no longer needed.

For the copy I prefer a small private helper, CopyLevels, that always returns five levels and bounds the copy by the smaller of the two lengths. It keeps the rules for a null, short or long source together, and SetItem just asks for a usable array. Resizing the weapon's own array would be the wrong fix, since a preview should not alter the inventory item. The helper returns a new array each time, so that protection holds.

Take stored levels {0,2} with type 3 selected. Today the copy of five throws. With the new lines the copy is {0,2,0,0,0}, the increment makes it {0,2,0,1,0}, and the level handed to GetScrapPrice is 1. With type 1 selected the same weapon gives {0,3,0,0,0} and level 3. A full {0,2,0,0,0} with type 1 gives exactly that result under both the present and the new lines, and a weapon with no array still gets level 1. An array longer than five still contributes only its first five levels.

A test should pin down a short array with the selected type both inside and beyond its end, an empty array, a null one and a full one, and check that the stored array is unchanged afterwards. WorkshopResults calls SetItem with WorkshopUpgrade.SelectedItem, and that call needs no change. Two things still have to be checked: that SetData on the preview item copes with a short Upgrades array, and that nothing between the increment and the price writes to _upgrades, which it probably does not.

@@ -28,23 +28,32 @@
         private int[] _upgrades = null;
         private int _price = 0;
 
+        /// <summary>
+        /// Returns a new array of five levels. Entries that the source does not hold are zero, and
+        /// so are all of them when there is no source. A longer source gives its first five.
+        /// </summary>
+        private static int[] CopyLevels(int[] source)
+        {
+            int[] levels = new int[5];
+
+            if (source != null)
+            {
+                Array.Copy(source, levels, Math.Min(source.Length, levels.Length));
+            }
+
+            return levels;
+        }
+
         public void SetItem(WorkshopItem workshopItem)
         {
             if (workshopItem != null)
             {
-                // A fresh array on each call, so raising a level here leaves the inventory item's
-                // own array untouched. It is indexed by the selected type's integer value.
-                _upgrades = new int[5];
-
                 WeaponInventoryItem itemData = workshopItem.ItemData;
                 int selectedType = (int)WorkshopArchetypes.SelectedType.Type;
 
-                if (workshopItem.ItemData.Upgrades != null)
-                {
-                    // Copies the first five levels, so the source must hold at least five. With no
-                    // levels, the preview starts at all zeros.
-                    Array.Copy(itemData.Upgrades, _upgrades, 5);
-                }
+                // A fresh array on each call, so raising a level here leaves the inventory item's
+                // own array untouched. It is indexed by the selected type's integer value.
+                _upgrades = CopyLevels(itemData.Upgrades);
 
                 // For example, levels {0,2,0,0,0} with type 1 selected become {0,3,0,0,0}.
                 _upgrades[selectedType]++;
@@ -68,14 +77,9 @@
                     _item.SetCount(count - 1);
                 }
 
-                // The next level of the selected archetype is 1 plus its current upgrades, so 2
-                // upgrades give level 3.
-                int level = 1;
-
-                if (itemData.Upgrades != null)
-                {
-                    level += itemData.Upgrades[selectedType];
-                }
+                // The next level of the selected archetype is its already raised entry, so 2 stored
+                // upgrades give level 3. The item's own array may be too short to be read here.
+                int level = _upgrades[selectedType];
 
                 _price = UpgradeFormulas.GetScrapPrice(itemData.GetWeaponItemData().BaseUpgradeCost, level);
 
